The mandi look-ups fill a list with categories, commodities, varieties, states and mandis as a report's combos are chosen, but the chain stops before the source. Sources come only as a table, and only for one fully chosen mandi. A window that wants to offer the sources of a whole state, or of every state, has to walk the mandis and remove duplicates itself. Let callers get distinct source names into a list, with the same 0 or -1 result as the other steps, and accept "All" for the state and the mandi. Existing look-ups must behave as they do now.

Each look-up here is a thin hand-over to m_objGeneralFeedScripInfo. The list look-ups share one contract, stated in their comment: each adds names to the ArrayList and returns 0, or -1 when the store cannot be read. That comment runs from categories down to mandis and ends there. The source, which is the next thing to choose after the mandi, is answered by GetMandiSourceScripInfo with five names, and that gives a DataTable with niscomp and ssource instead of a list.

The difference in shape is awkward, but the larger gap is scope. The five-name look-up requires one state and one mandi. The comment gives "All" a meaning only for f_strInstrument, so nothing promises that "All" works as a state or a mandi. A window that wants every source in a state must read the mandi names, call the table look-up for each one, take ssource out of the rows and drop the repeats. Two report windows in the UI library each hold a CGeneralFeedDataInfo, so that loop would probably end up written twice.

I add one public look-up, GetMandiSourceNameScripInfo, which takes category, commodity, variety, state and mandi plus the list, and which follows the existing 0 or -1 contract. For the state and the mandi it accepts "All", the word that the category look-up already uses. I do not extend "All" to the commodity or the variety: mixing sources across different goods is a different question, and it would multiply the number of reads.

Teaching the existing five-name overload about "All" would be the shorter route, but it would change what a present caller gets for that value, and its table has no column that says which mandi a row belongs to. A separate method leaves every existing signature and result alone. I also prefer to build it here from the look-ups this class already offers, because the scrip master class then needs no new query.

Take a state with two mandis, where Kochi has the sources S1 and S2, and Kumily has S2 and S3. Today, passing "All" as f_Mandi hands that word straight to the scrip master, which probably finds no mandi of that name and gives no rows. With the new look-up, the state and "All" add S1, S2 and S3 to the list and return 0. The source S2 appears once, and the names keep the order in which they are first met. Passing Kochi instead of "All" adds only S1 and S2.

The mandi names are read from the master even when one mandi is given, and names that do not match are skipped. This costs one extra read in the simple case. In return, a given mandi combined with "All" states is queried only in the states that have it, and an unknown mandi adds nothing and returns 0. The comparison is exact, so a caller should pass the name as the mandi look-up gave it.

Failure needs care because one answer now depends on several reads. If the third mandi fails after two have succeeded, the caller should not get a short list that looks complete. I therefore collect into a local list and copy it into f_objList only at the end, so a result of -1 leaves the caller's list untouched. A null table from the five-name look-up is treated as a failed read. That reading of null is my assumption, and it still has to be checked against the scrip master class. An empty table is simply a mandi without sources.

Rows whose ssource is DBNull or empty are skipped, since an empty entry is useless in a combo. I do not trim the names, because a chosen name has to go back unchanged as f_strMandiSource. Duplicates are removed only among the names found by this call. Whatever the caller already has in the list, such as an entry of its own at the top, stays in place and is not compared. The class summary says that only look-ups made by callers are here, which stops being true, so it has to be reworded, and the comment on the chain should point to the new last step.

Tests should pin down the two-mandi example with S2 present once, "All" for both state and mandi, one named mandi under "All" states, and an unknown mandi giving 0 with no names. They should also check that a failing state, mandi or source read gives -1 and leaves a list that already holds an entry exactly as it was. Because "All" states means one read per state and one per mandi, it is also worth checking how long that takes on a full master before a window calls it on its UI thread.

@@ -7,10 +7,14 @@
     /// <summary>
     /// The general feed's data store as the windows see it (the mandi spot and commodity overview reports
     /// of the UI library): it holds the general feed's scrip masters (CGeneralFeedScripInfo) and answers
-    /// from them. Only the look-ups that its callers make are here.
+    /// from them. Most look-ups are handed straight on; the source names of a whole state, or of every state,
+    /// are gathered here out of several of them.
     /// </summary>
     public partial class CGeneralFeedDataInfo
     {
+        //Stands for every state or every mandi in GetMandiSourceNameScripInfo
+        private const string MANDI_ALL = "All";
+
         private CGeneralFeedScripInfo m_objGeneralFeedScripInfo;
 
         public CGeneralFeedDataInfo()
@@ -35,6 +39,24 @@
         }
 
         /// <summary>
+        /// Adds the source names of one mandi that the list does not hold yet; returns 0, or -1 when no table comes back.
+        /// </summary>
+        private short AddMandiSourceNames(string f_Category, string f_Commodity, string f_Variety, string f_State, string f_Mandi, ArrayList f_objList)
+        {
+            DataTable objSources = GetMandiSourceScripInfo(f_Category, f_Commodity, f_Variety, f_State, f_Mandi);
+            if (objSources == null)
+                return -1;
+
+            foreach (DataRow objRow in objSources.Rows)
+            {
+                string strSource = objRow["ssource"].ToString();
+                if (strSource.Length > 0 && !f_objList.Contains(strSource))
+                    f_objList.Add(strSource);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// The mandi source scrips of one category, commodity, variety, state, mandi and source.
         /// </summary>
         public DataTable GetMandiSourceScripInfo(string f_Category, string f_Commodity, string f_Variety, string f_State, string f_Mandi, string f_strMandiSource)
@@ -45,7 +67,8 @@
         /// <summary>
         /// The mandi categories (f_strInstrument "All" for every one), then, narrowing down as the mandi spot report's
         /// combos are chosen, the commodities, varieties, states and mandis of the scrip master; each adds names to
-        /// the list and returns 0, or -1 when the store cannot be read.
+        /// the list and returns 0, or -1 when the store cannot be read. The last step, the source names, is
+        /// GetMandiSourceNameScripInfo.
         /// </summary>
         public short GetMandiScripInfo(string f_strInstrument, ref ArrayList f_objList)
         {
@@ -71,5 +94,40 @@
         {
             return m_objGeneralFeedScripInfo.GetMandiNameScripInfo(f_strCategory, f_strCommodity, f_strVariety, f_strState, ref f_objList);
         }
+
+        /// <summary>
+        /// The source names, each once, of one category, commodity and variety in the given state and mandi ("All" for
+        /// every one of either). Adds them to the list and returns 0, or returns -1 and leaves the list as it was when
+        /// any of the reads fails.
+        /// </summary>
+        public short GetMandiSourceNameScripInfo(string f_strCategory, string f_strCommodity, string f_strVariety, string f_strState, string f_strMandi, ref ArrayList f_objList)
+        {
+            ArrayList objStates = new ArrayList();
+            if (f_strState != MANDI_ALL)
+                objStates.Add(f_strState);
+            else if (GetMandiStateScripInfo(f_strCategory, f_strCommodity, f_strVariety, ref objStates) != 0)
+                return -1;
+
+            ArrayList objSources = new ArrayList();
+            foreach (object objState in objStates)
+            {
+                string strState = objState.ToString();
+                ArrayList objMandis = new ArrayList();
+                if (GetMandiNameScripInfo(f_strCategory, f_strCommodity, f_strVariety, strState, ref objMandis) != 0)
+                    return -1;
+
+                foreach (object objMandi in objMandis)
+                {
+                    string strMandi = objMandi.ToString();
+                    if (f_strMandi != MANDI_ALL && strMandi != f_strMandi)
+                        continue;
+                    if (AddMandiSourceNames(f_strCategory, f_strCommodity, f_strVariety, strState, strMandi, objSources) != 0)
+                        return -1;
+                }
+            }
+
+            f_objList.AddRange(objSources);
+            return 0;
+        }
     }
 }
